When a member checks what became of a saved operation, the review explains only what the server side can prove. It never says whether the device kept a server response for that request, although that is evidence an administrator will ask for, above all when the outcome is "Unproven". A kept response that is damaged makes the whole check fail with a raw JSON parsing error. The explanation should also say what the device holds: nothing, something unreadable, a response without a request hash, or a matching one. Outcomes and the refusal on a conflicting hash must stay as they are.

The check already reads the saved server response. Once the row has been read again, it parses ServerResponseJson when that is not null, takes requestHash from it and compares that with the hash from the inspection. If the two differ, it throws. In every other case the finding is dropped, and the explanation is chosen from inspected.Outcome alone. So the code knows something useful about the evidence on the device and keeps it from the person asking.

That silence matters most in the default arm, the one "Unproven" takes. Its text says that no retained server result or permanent command marker proves the outcome, and asks the member to preserve what they have and review source and backup evidence. A device that holds a response with the very same request hash has an important piece of that evidence, yet the member reads the same words as someone whose device holds nothing at all.

The second weakness is in the parsing. JsonDocument.Parse runs with no handling around it, so a truncated or empty string in ServerResponseJson throws a JsonException out of the method. The inspection has finished by then and its outcome has passed the check on known values, but the member gets a parser message instead of the outcome. The refusals around it are InvalidOperationExceptions written for a person to read, so this one is out of character as well.

I want one step that decides what the saved response amounts to, with five possible results: none, unreadable, without a request hash, same request, other request. The review refuses on the last, with the same exception type and message as today, and puts the other four into words. A small private enum suits this better than a bool or a nullable hash, because "nothing saved" and "saved but carrying no hash" both slip through the present comparison and are just what the reader needs told apart.

The finding goes into the explanation, after the existing text. Another member on FinancialSavedOperationOutcomeReview would be tidier for a screen that wants to style it, but that type is built with positional arguments, so changing its shape reaches beyond this method. Separate wording for each pairing of outcome and device finding would mean twelve long texts to keep in step. One extra passage that reads properly after any of the three outcomes does the job, and the present sentences survive word for word.

I do not let a matching response promote "Unproven" to "Accepted". A matching hash shows that the response belongs to this request; it does not show what the response says about it, and this check has no business interpreting that. The outcome therefore keeps coming from inspected.Outcome, and the added passage says outright that the response did not decide it. That also keeps the rule on known outcome values meaningful.

Take a row whose ServerResponseJson is {"requestHash":"a1"}, where the inspection returns the hash "a1" and the outcome "Unproven". Today the comparison passes and the explanation is the default text alone. With the new behaviour the outcome is still "Unproven" and the default text is still there, followed by the statement that the device holds a saved server response whose request hash matches. With "b2" in the saved response, both versions throw the message about the server outcome conflicting with the device's retained request proof.

Now take a response cut off after {"requestHash": with nothing behind it. Today the parse throws JsonException and no review comes back. Afterwards it counts as unreadable, the review is returned with the inspected outcome, and the text says the response was not compared and should be kept as it stands. An empty string goes the same way. Valid JSON that is not an object, such as [] or null, also counts as unreadable, so the field lookup only ever runs on an object.

Being lenient with an unreadable response does not hide a conflict, since text that yields no hash cannot contradict anything. The present code already takes that view of a missing or empty hash, which it passes over without comment. The new behaviour still passes over it but tells the reader that the response cannot be tied to this exact request. I catch only JsonException, so any other failure still surfaces.

The response that gets described has to come from the second read, because one may be saved while the inspection is running, and the present comparison already uses committedRow. I note that beside the second read, and make the comment there say which switch it means, as there will be two. The comment at the top of the file should mention the device evidence too. The access check after the comparison stays ahead of the return, so the new wording is subject to it like everything else.

Tests should cover each of the four described states with an unchanged outcome, plus the differing hash still throwing. FinanceTests already calls this method both for a saved command and for an unknown one; if the first of those compares the whole explanation for equality rather than a part of it, its expected text has to grow, which still has to be checked. The review for a missing row is built separately, has no saved response to describe, and keeps its wording.

@@ -3,8 +3,9 @@
  * for a member in an organization. It loads the stored command row and checks that the payload's
  * identity fields agree with the row. It then has the conflict gateway inspect the saved payload
  * and re-reads the row to confirm nothing changed in the meantime. Membership and inspection
- * access are checked again after each awaited step. A missing row yields an "Unproven" review
- * rather than an error.
+ * access are checked again after each awaited step. The explanation also says what server
+ * response, if any, the device itself saved for the request. A missing row yields an "Unproven"
+ * review rather than an error.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,17 @@
 
 public sealed partial class FinancialPostingService : IFinancialPostingService, IFinancialApprovalService, IFinancialStatementService, IFinancialPeriodService, IFinancialAdjustmentPostingService
 {
+    // What the saved row holds of a server response to its request. Only OtherRequest stops the
+    // review; the rest are put into words in its explanation.
+    private enum SavedDeviceResponse
+    {
+        None,
+        Unreadable,
+        WithoutRequestHash,
+        SameRequest,
+        OtherRequest
+    }
+
     public async Task<FinancialSavedOperationOutcomeReview> ReviewSavedOperationOutcomeAsync(
         string organizationId,
         string memberId,
@@ -67,7 +79,8 @@
         RequireMember(memberId);
         // Re-reading after the gateway call shows whether the row was replaced or removed while it
         // was being inspected. The gateway must echo the same IDs and return one of three known
-        // outcomes, so the switch below only sees those values.
+        // outcomes, so the outcome switch below only sees those values. The server response described
+        // to the member also comes from this later read, so one saved meanwhile is counted.
         var committedRow = await database.FinancialGroupCommands.AsNoTracking().SingleOrDefaultAsync(
             current => current.CommandId == commandId && current.OrganizationId == organizationId && current.MemberId == memberId, cancellationToken).ConfigureAwait(false);
         if (committedRow is null || committedRow.PayloadJson != row.PayloadJson || committedRow.Kind != row.Kind ||
@@ -76,19 +89,25 @@
         {
             throw new InvalidOperationException("The saved operation or its scope changed during the check. Refresh the original request; no financial state was changed.");
         }
-        // When a server response is retained, its request hash must equal the inspected one; a
-        // missing or empty hash skips this comparison.
-        if (committedRow.ServerResponseJson is not null)
-        {
-            using var response = JsonDocument.Parse(committedRow.ServerResponseJson);
-            var retainedHash = Text(response.RootElement, "requestHash");
-            if (!string.IsNullOrEmpty(retainedHash) && retainedHash != inspected.RequestHash)
-                throw new InvalidOperationException("The server outcome conflicts with the device's retained request proof. Keep both for administrator review; no operation was settled.");
-        }
+        // A saved response that names a different request hash stops the review. One that cannot be
+        // read, or that names no hash, cannot contradict the inspection and is described instead.
+        var deviceResponse = ClassifyDeviceResponse(committedRow.ServerResponseJson, inspected.RequestHash);
+        if (deviceResponse == SavedDeviceResponse.OtherRequest)
+            throw new InvalidOperationException("The server outcome conflicts with the device's retained request proof. Keep both for administrator review; no operation was settled.");
         // Checking again after the last read means access revoked during the check stops the
         // outcome from being returned.
         await RequireInspectionAccessAsync(organizationId, memberId, sourceView).ConfigureAwait(false);
         RequireMember(memberId);
+
+        // Said in addition to the outcome, never instead of it: a response kept on the device does
+        // not turn "Unproven" into "Accepted". SameRequest takes the default arm.
+        var deviceEvidence = deviceResponse switch
+        {
+            SavedDeviceResponse.None => "This device holds no saved server response for this request.",
+            SavedDeviceResponse.Unreadable => "This device holds a saved server response that cannot be read, so it was not compared with this request. Keep it as it stands for administrator review.",
+            SavedDeviceResponse.WithoutRequestHash => "This device holds a saved server response that carries no request hash, so it cannot be tied to this exact request. Keep it for administrator review.",
+            _ => "This device holds a saved server response whose request hash matches this exact request. It did not decide the outcome reported here; keep it with the other evidence."
+        };
 
         // "Unproven" takes the default arm.
         var explanation = inspected.Outcome switch
@@ -98,6 +117,28 @@
             _ => "No retained server result or permanent command marker proves this request's outcome. That is not proof it failed or was never submitted. Its exact request, retry count, conflicts and local drafts are unchanged. Preserve them and review source/backup evidence; do not recreate, rebase or mark the transaction resolved by assumption. Any deliberate retry must use the original exact request and command ID."
         };
         // The commit time comes straight from the gateway's inspection.
-        return new FinancialSavedOperationOutcomeReview(commandId, organizationId, inspected.Outcome, explanation, inspected.CommittedAtUtc);
+        return new FinancialSavedOperationOutcomeReview(commandId, organizationId, inspected.Outcome, $"{explanation} {deviceEvidence}", inspected.CommittedAtUtc);
+    }
+
+    // Damaged text is a finding to report, not a reason to withhold the inspected outcome.
+    private SavedDeviceResponse ClassifyDeviceResponse(string? responseJson, string? requestHash)
+    {
+        if (responseJson is null)
+            return SavedDeviceResponse.None;
+        try
+        {
+            using var response = JsonDocument.Parse(responseJson);
+            // Valid JSON that is not an object has no fields to take a hash from.
+            if (response.RootElement.ValueKind != JsonValueKind.Object)
+                return SavedDeviceResponse.Unreadable;
+            var retainedHash = Text(response.RootElement, "requestHash");
+            if (string.IsNullOrEmpty(retainedHash))
+                return SavedDeviceResponse.WithoutRequestHash;
+            return retainedHash == requestHash ? SavedDeviceResponse.SameRequest : SavedDeviceResponse.OtherRequest;
+        }
+        catch (JsonException)
+        {
+            return SavedDeviceResponse.Unreadable;
+        }
     }
 }
